When the RP/0 check of this case fails, the result holds only that one failed entry. Whether the tester really sent its Reserved packets, and whether the Identification packet carried the expected version, is not reported, although the capture may contain both. The operator cannot tell a BSUT fault from a run where the stimulus never went out. Report all three sub-results, in the same order, whether or not RP/0 is found, and grade the other two from the capture where possible. Captures with a valid RP/0 must keep their present results and texts.

ValidateSubTest grades three things: the RP/0 packet, the Reserved packets and the version in the Identification packet. Today the second and third live inside the branch where RP/0 is found. If the power-transfer phase is missing, or the phase is there but the packet lookup in it returns null, the method adds sub-result 0 as FAIL and the other two are never added. The comment in the outer else branch says this openly: sub-results 1 and 2 are neither graded nor added.

That is the wrong moment to go quiet. The point of this case is to see how the BSUT behaves after being sent Reserved packets. When it does not reach power transfer, the first question is whether the stimulus went out at all, and the second is what version the BSUT announced. Both facts belong to phases that come earlier than power transfer, so the capture can hold them even when RP/0 never appears.

The cause is purely structural. Neither check uses the RP/0 packet. They use only the index of the power-transfer phase, as the point from which GetPreviousQIPhase looks back for the Calibration Phase and for the configuration phase. So one dependency is real, the need for a starting point, and the other, the need for the packet, is an accident of nesting.

The branch where the phase exists but RP/0 is not found in it is the simple one. The index is available, so the same backward searches work unchanged. I expect this branch to be rare, because the phase is already looked up with MsgType.RPo as the expected message, but it should behave like the others.

Without a power-transfer phase there is no index to search back from. I could invent one, such as a very large number, but I do not know how GetPreviousQIPhase treats an index outside the capture, and it may well use it to address a list. GetExpectedQIphase is safer. It is already called here with a phase type, two zeros and an expected message, and returns null when nothing fits. Asking it for a Calibration Phase with a Reserved packet, or a configuration phase with an Identification packet, is the same kind of question as the RP/0 lookup.

I put that choice in one small method, GetPhaseToGrade. With a power-transfer phase it searches backwards exactly as now; without one it falls back to the message-based search. The fallback probably returns the first matching phase, which matters only if the BSUT restarts several times in one capture. I consider that acceptable for a run that has already failed, but the meaning of the two zeros should be checked against the helper.

The two checks become GradeReservedPackets and GradeIdentificationVersion, called after the RP/0 branches have finished. The alternative is to copy both checks into each failing branch, which would leave three copies of the threshold and the expected version to keep in step. Moving them out keeps one copy and makes the order plain: sub-result 0 is added in every RP/0 branch first, then 1, then 2.

The descriptions need care. When the backward search finds nothing, the present texts say that the BSUT could not enter into the Calibration Phase or the Configuration Phase. In the fallback, null means something weaker: no such phase holds the packet asked for. The BSUT may have entered calibration without a single Reserved packet being sent. Blaming it there would recreate the very confusion I want to remove, so the fallback gets its own wording, while the existing sentences remain for captures with a power-transfer phase.

Take a capture with an Identification packet in the configuration phase, four Reserved packets in the Calibration Phase and no power-transfer phase holding RP/0. The present code yields a single entry, FAIL, with "BSUT could not enter into Power transfer phase with RP/0 packet." The new code yields that same entry, then PASS with "Tester sent 4 Reserved packets", then the Identification entry checked against major 2 and minor 1. The reader now knows the stimulus was delivered and the failure is probably the BSUT's.

With only two Reserved packets in the same situation, the present code again gives just the FAIL. The new code adds Tester_Internal_Errors with "Tester sent 2 Reserved packets", because the threshold stays at three. With none at all, the fallback lookup finds no matching Calibration Phase, and the entry is Tester_Internal_Errors with the new text about no Calibration Phase with a Reserved packet in the capture. In both cases the run looks suspect on the tester side, which is hidden today.

For a capture where RP/0 is found, nothing should move. The phase lookup has the same arguments, the backward searches start from the same index, and the count, the timing taken from the first Reserved packet and the version arguments are the same. A configuration phase without an Identification packet still hands null to VerifyIdentificationPacket on that route, as it does now.

One effect does need checking outside this method. AddTest probably contributes to the overall verdict of the parent result, and failing runs will now add up to two more entries, some of them Tester_Internal_Errors. If the roll-up lets that outrank FAIL, a run with too few Reserved packets would be shown as a tester error rather than a BSUT failure. That is arguably fairer, since the BSUT was not properly stimulated, but whoever owns the roll-up should confirm it. I leave the individual gradings as they are rather than guess at the rule.

While touching the phase variables I also fix their names. qIPhase_Cailb holds the power-transfer phase, and qIPhase_Power_Transfer holds the Calibration Phase, which is easy to trip over when one of them decides which search to use. All of them are locals, so no caller is affected. The summary that explained the swap, and the comments saying that two sub-results are skipped, have to change with the behaviour. Both new calls stay inside the existing try block, so an exception still reaches the same catch and earlier sub-results remain.

A test should pin down the number, order, result and text of the sub-results for five captures: a complete one, which must match today's output exactly; one with a power-transfer phase and RP/0 but no Calibration Phase, for the old wording; one without power transfer but with four Reserved packets; the same with two; and one with neither Reserved nor Identification packets, for both new texts. The complete and the four-packet captures matter most, because they guard against a regression and prove the gap is closed.

@@ -3,9 +3,9 @@
  * then grades the captured packet log. When the case is selected, ExecuteTestcase builds that
  * packet, starts the scripted case and drives detection. It then waits for the prompts from
  * AddStatusMsgs and stores the capture in qIvalidationhelpers. ValidateTest passes the first
- * capture to ValidateSubTest. That method finds the power-transfer phase holding RP/0, counts the
- * Reserved packets in the Calibration Phase before it and checks the Identification packet's
- * version in the configuration phase before it.
+ * capture to ValidateSubTest. That method looks for the power-transfer phase holding RP/0, counts
+ * the Reserved packets in the Calibration Phase and checks the Identification packet's version in
+ * the configuration phase. The last two are graded even when RP/0 is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,8 @@
 
         /// <summary>
         /// Sub-results 0 (RP/0), 1 (Reserved) and 2 (ID version) are added in that order. Without
-        /// the power-transfer phase or its RP/0 packet, only sub-result 0 is added, marked FAIL.
-        /// qIPhase_Cailb holds the power-transfer phase, and qIPhase_Power_Transfer holds the
-        /// Calibration Phase before it. The return value is false on every path.
+        /// the power-transfer phase or its RP/0 packet, sub-result 0 is marked FAIL and the other
+        /// two are still graded from the capture. The return value is false on every path.
         /// </summary>
         public override Boolean ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -90,19 +89,19 @@
                 QITestResult qitest_PPP_ID_ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
 
                 // Expect a power cycle of the BSUT followed by BSUT going into PT phase over at most two Power Transfer Phases
-                QIPhaseControl qIPhase_Cailb = ObjComm.objhelper.GetExpectedQIphase(
+                QIPhaseControl qIPhase_Power_Transfer = ObjComm.objhelper.GetExpectedQIphase(
                                                                                 qIvalidationhelper.QIPhaseControl,
                                                                                 Phase_Type.Power_transfer_Phase,
                                                                                 0,
                                                                                 0,
                                                                                 MsgType.RPo);
-                if (qIPhase_Cailb != null)
+                if (qIPhase_Power_Transfer != null)
                 {
                     // Finding the phase is enough for an early PASS, which is replaced by FAIL
                     // below when no RP/0 packet is in that phase.
                     qitest_ExpECho_Resp_4_RP_0.UpdateTestResult(TestResult.PASS);
                     QIMsg qIMsg_RP = ObjComm.objhelper.GetExpectedPacketfromPhase(
-                                                                qIPhase: qIPhase_Cailb,
+                                                                qIPhase: qIPhase_Power_Transfer,
                                                                 expectedMsg: MsgType.RPo,
                                                                 ICount: 1);
                     if (qIMsg_RP != null)
@@ -111,63 +110,6 @@
                         // on rounding of the double, and 7.2 shows as 7.2.
                         qitest_ExpECho_Resp_4_RP_0.UpdateTestDesc("Tester sent RP/0 packet at " + qIMsg_RP.dStartTime.ToString("0.##"));
                         qITest.AddTest(qitest_ExpECho_Resp_4_RP_0);
-                        // Calibration Phase
-                        QIPhaseControl qIPhase_Power_Transfer = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
-                                                                                        Phase_Type.Calibration_Phase,
-                                                                                        qIPhase_Cailb.index);
-                        // When no Calibration Phase precedes the power-transfer phase, sub-result
-                        // 1 gets a tester error and the Identification check still follows.
-                        if (qIPhase_Power_Transfer != null)
-                        {
-                            // Reserved packets are counted only within the Calibration Phase. Four
-                            // packets give PASS and "Tester sent 4 Reserved packets", while two
-                            // give Tester_Internal_Errors.
-                            List<QIMsg> qIMsg_Reserved = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase_Power_Transfer.qIMsgs, MsgType.Reserved);
-                            if (qIMsg_Reserved.Count >= 3)
-                            {
-                                qitest_PropECho_Resp_6_Reserved.UpdateTestResult(TestResult.PASS);
-                                // The first Reserved packet supplies the global index, and its
-                                // start time fills both timing fields.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(
-                                    qitest_PropECho_Resp_6_Reserved,
-                                    qIMsg_Reserved.First().GlobalPktIndex,
-                                    qIMsg_Reserved.First().dStartTime,
-                                    qIMsg_Reserved.First().dStartTime);
-                            }
-                            else
-                            {
-                                qitest_PropECho_Resp_6_Reserved.UpdateTestResult(TestResult.Tester_Internal_Errors);
-                            }
-                            qitest_PropECho_Resp_6_Reserved.UpdateTestDesc("Tester sent " + qIMsg_Reserved.Count + " Reserved packets");
-                        }
-                        else
-                        {
-                            qitest_PropECho_Resp_6_Reserved.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qitest_PropECho_Resp_6_Reserved.UpdateTestResult(TestResult.Tester_Internal_Errors);
-                        }
-                        qITest.AddTest(qitest_PropECho_Resp_6_Reserved);
-                        // The configuration phase is searched before the same power-transfer
-                        // index, independently of the Reserved outcome.
-                        QIPhaseControl qIPhase_Cfg = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
-                                                                                            Phase_Type.Identification_And_Configuration_Phase,
-                                                                                            qIPhase_Cailb.index);
-                        if (qIPhase_Cfg != null)
-                        {
-                            // A missing Identification packet makes Find return null, which is
-                            // passed straight to the check expecting version major 2, minor 1.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qitest_PPP_ID_,
-                                                            qIMsg: qIPhase_Cfg.qIMsgs.Find(x => x.msgType == MsgType.Identification),
-                                                            fIdPkt_time: -1,
-                                                            iExpMajorVer: 2,
-                                                            iExpMinorVer: 1,
-                                                            iIdPkt_Ver: 0);
-                        }
-                        else
-                        {
-                            qitest_PPP_ID_.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            qitest_PPP_ID_.UpdateTestResult(TestResult.Tester_Internal_Errors);
-                        }
-                        qITest.AddTest(qitest_PPP_ID_);
                     }
                     else
                     {
@@ -181,11 +123,15 @@
                 {
                     // BSUT did not go to power transfer phase
                     qitest_ExpECho_Resp_4_RP_0.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
-                    // Without a power-transfer phase holding RP/0, sub-results 1 and 2 are neither
-                    // graded nor added.
                     qitest_ExpECho_Resp_4_RP_0.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qitest_ExpECho_Resp_4_RP_0);
                 }
+
+                // Neither check needs the RP/0 packet, so both follow every outcome above.
+                GradeReservedPackets(qitest_PropECho_Resp_6_Reserved, qIvalidationhelper, qIPhase_Power_Transfer);
+                qITest.AddTest(qitest_PropECho_Resp_6_Reserved);
+                GradeIdentificationVersion(qitest_PPP_ID_, qIvalidationhelper, qIPhase_Power_Transfer);
+                qITest.AddTest(qitest_PPP_ID_);
             }
             catch (Exception ex)
             {
@@ -194,6 +140,62 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Enabled, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return iRetVal;
+        }
+        /// <summary>
+        /// Reserved packets are counted only within the Calibration Phase. Four packets give PASS
+        /// and "Tester sent 4 Reserved packets", while two give Tester_Internal_Errors.
+        /// </summary>
+        private void GradeReservedPackets(QITestResult qitest_Reserved, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase_Power_Transfer)
+        {
+            QIPhaseControl qIPhase_Calib = GetPhaseToGrade(qIvalidationhelper, qIPhase_Power_Transfer, Phase_Type.Calibration_Phase, MsgType.Reserved);
+            if (qIPhase_Calib != null)
+            {
+                List<QIMsg> qIMsg_Reserved = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase_Calib.qIMsgs, MsgType.Reserved);
+                if (qIMsg_Reserved.Count >= 3)
+                {
+                    qitest_Reserved.UpdateTestResult(TestResult.PASS);
+                    // The first Reserved packet supplies the global index, and its start time
+                    // fills both timing fields.
+                    QIMsg qIMsg_First = qIMsg_Reserved.First();
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(qitest_Reserved, qIMsg_First.GlobalPktIndex, qIMsg_First.dStartTime, qIMsg_First.dStartTime);
+                }
+                else
+                {
+                    qitest_Reserved.UpdateTestResult(TestResult.Tester_Internal_Errors);
+                }
+                qitest_Reserved.UpdateTestDesc("Tester sent " + qIMsg_Reserved.Count + " Reserved packets");
+            }
+            else
+            {
+                qitest_Reserved.UpdateTestDesc(qIPhase_Power_Transfer != null
+                    ? "BSUT could not enter into Calibration Phase."
+                    : "No Calibration Phase with a Reserved packet found in the capture.");
+                qitest_Reserved.UpdateTestResult(TestResult.Tester_Internal_Errors);
+            }
+        }
+        /// <summary>
+        /// Expects version major 2, minor 1. A configuration phase without an Identification
+        /// packet makes Find return null, which is passed straight to the check.
+        /// </summary>
+        private void GradeIdentificationVersion(QITestResult qitest_ID, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase_Power_Transfer)
+        {
+            QIPhaseControl qIPhase_Cfg = GetPhaseToGrade(qIvalidationhelper, qIPhase_Power_Transfer, Phase_Type.Identification_And_Configuration_Phase, MsgType.Identification);
+            if (qIPhase_Cfg != null)
+            {
+                ObjComm.objhelper.VerifyIdentificationPacket(qitest_ID,
+                                                qIMsg: qIPhase_Cfg.qIMsgs.Find(x => x.msgType == MsgType.Identification),
+                                                fIdPkt_time: -1,
+                                                iExpMajorVer: 2,
+                                                iExpMinorVer: 1,
+                                                iIdPkt_Ver: 0);
+            }
+            else
+            {
+                qitest_ID.UpdateTestDesc(qIPhase_Power_Transfer != null
+                    ? "BSUT could not enter into Configuration Phase."
+                    : "No Configuration Phase with an Identification packet found in the capture.");
+                qitest_ID.UpdateTestResult(TestResult.Tester_Internal_Errors);
+            }
         }
         /// <summary>
         /// The capture waits on a Specific Request and then a Reserved packet. Each entry carries
@@ -206,5 +208,18 @@
             listStatusMsgs.Add(new StatusMessageElement(MsgType.Reserved, false, 2, MsgDecodedEnum.DECODED_ID_IDENTCFG_CHR) { strReceivedExpData = "Tester sent Reserved data packet.", strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!" });
             return new StatusMessage(listStatusMsgs, 2);
         }
+        /// <summary>
+        /// Returns the phase of the given type before the power-transfer phase. Without a
+        /// power-transfer phase, a phase of that type holding expectedMsg is looked up instead.
+        /// Null means that no such phase was found.
+        /// </summary>
+        private QIPhaseControl GetPhaseToGrade(QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase_Power_Transfer, Phase_Type phaseType, MsgType expectedMsg)
+        {
+            if (qIPhase_Power_Transfer != null)
+            {
+                return ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, phaseType, qIPhase_Power_Transfer.index);
+            }
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phaseType, 0, 0, expectedMsg);
+        }
     }
 }
